MessageClientRegistry decides between its message clients and environments by repeating small boolean expressions over two flags in every registration. The rule that exactly one client applies, and that the two environments never overlap, exists only as an agreement between five separate lambdas and the comments beside them. Changing one of them can leave a flag combination with no client or with two. Please make the choice in one place, with a readable name for each case, and have every registration follow it. What gets registered for each pair of flag values, the lifetimes, the service key and the registration order must all stay the same.

Each registration here passes its own lambda over `a` and `e` to `SetupHelper.BuildLocalClientSetupCondition`. The first environment delegate uses `a`, the container environment uses `!a & e`, `LocalMessageClient` and `SendServerActivityJob` both use `a | e`, and `NamedPipeMessageClient` uses `!a && !e`. Taken together, these five expressions describe a choice between three cases, but no line states that choice. A reader has to work out the truth table to see that the cases are disjoint and that none is missing.

The expressions are correct today, so this is a weakness of structure and not a wrong result. The weakness is that the guarantees depend on five lambdas agreeing. If someone narrows the condition on `LocalMessageClient` and forgets `NamedPipeMessageClient`, some flag pair ends up with no `IMessageClient`. If someone widens one of them, two registrations can apply for the same pair. The compiler accepts either mistake, and the comments saying that one condition is the negation of another would simply become untrue. The mixture of `&`, `|` and `&&` adds noise, and one comment exists partly to explain that `&` is harmless on booleans.

I want one function that maps the two flags to a single named case, and registrations that only ask which case applies. A private enum `ClientMode` with `NamedPipe`, `Azure` and `Container` names the cases, and `SelectMode` returns exactly one of them. The two environment delegates compare the result with `Azure` and with `Container`, so they cannot both apply, because one value cannot equal both. The two clients compare it with `NamedPipe`, one through `!=` and the other through `==`, so they are complementary by construction.

The smaller alternative is to pull `a | e` out into a shared predicate and negate it for the named pipe client. That removes one repetition, but it leaves the two environment conditions as loose expressions whose relation to the predicate still has to be worked out. Another option is to read the flags once in `Register` and branch with ordinary `if` statements. I rule that out because the conditions are handed to the container as setups, and they are probably evaluated by it later. Branching early could change when the flags are read. Keeping the `SetupHelper` calls leaves that timing alone.

The order of the tests in `SelectMode` matters when both flags are set. With `a` true and `e` true, the present lines give true for `a`, false for `!a & e`, true for `a | e` and false for `!a && !e`. In the new code `SelectMode` tests `a` first and returns `Azure`, so the first environment, the local client and the job apply, while the container environment and the named pipe client do not. Those are the same five answers. Testing `e` first would return `Container` for this pair and switch the environment, so I state the precedence in a comment.

The other end is both flags false. Today `a`, `!a & e` and `a | e` are all false and `!a && !e` is true, so only `NamedPipeMessageClient` applies. In the new code `SelectMode` returns `NamedPipe`, which makes the `==` comparison true and the other four conditions false. With only `e` set, the result is `Container`, which selects the container environment, the local client and the job, exactly as `!a & e` and `a | e` do now.

I keep a lambda at each call, so `BuildLocalClientSetupCondition` is still called the same way with the same two parameters. The enum and the function are private, so nothing outside the class can come to depend on them, and the type arguments, `Reuse.Singleton`, the `SendServerActivity` key and the order of the calls stay put. Two comments do need rewriting, because they explain the operators that disappear: the one about `&` and the one about the negation of `a | e`.

A test should go through all four flag pairs and pin down which environment delegate applies, which `IMessageClient` applies and whether `SendServerActivityJob` is available. The pair with both flags true deserves its own case, since it is the only one where precedence decides the outcome. How a test sets the flags depends on where `SetupHelper` gets them, which still has to be checked. The checks should go through the container, because `SelectMode` is private and the registrations are what callers rely on.

@@ -20,6 +20,35 @@
 {
     public class MessageClientRegistry : IContainerRegistry
     {
+        /// <summary>
+        /// The mutually exclusive cases that the registrations in this class choose between.
+        /// </summary>
+        private enum ClientMode
+        {
+            // Neither flag is set: NamedPipeMessageClient, without a local client environment.
+            NamedPipe,
+
+            // The first flag is set, whatever the second one is: LocalMessageClient and the
+            // environment from CreateAzureEnvironment.
+            Azure,
+
+            // Only the second flag is set: LocalMessageClient and the environment from
+            // CreateContainerEnvironment.
+            Container
+        }
+
+        // The only place where the two flags are interpreted. The first flag is tested first, so
+        // it takes precedence when both are set.
+        private static ClientMode SelectMode(bool a, bool e)
+        {
+            if (a)
+            {
+                return ClientMode.Azure;
+            }
+
+            return e ? ClientMode.Container : ClientMode.NamedPipe;
+        }
+
         public void Register(IRegistrator container)
         {
             // if in container, use rest client over local rest client
@@ -32,11 +61,10 @@
                     s.Resolve<Sensors.Sensors.SensorsInitState>()),
                 Reuse.Singleton,
                 SetupHelper.BuildLocalClientSetupCondition(
-                    (a, e) => a));
+                    (a, e) => SelectMode(a, e) == ClientMode.Azure));
 
-            // Applies only when the first flag is false and the second true, so it cannot overlap
-            // the registration above; on booleans the non-short-circuit & gives the same result as
-            // &&.
+            // Cannot overlap the registration above, because SelectMode returns a single mode for
+            // any pair of flag values.
             container.RegisterDelegate(
                 s => LocalClientEnvironmentFactory.CreateContainerEnvironment(
                     s.Resolve<Common.Configurations.IConfiguration>(),
@@ -46,12 +74,13 @@
                     s.Resolve<Sensors.Sensors.SensorsInitState>()),
                 Reuse.Singleton,
                 SetupHelper.BuildLocalClientSetupCondition(
-                    (a, e) => !a & e));
+                    (a, e) => SelectMode(a, e) == ClientMode.Container));
 
+            // Serves every mode except NamedPipe.
             container.Register<IMessageClient, LocalMessageClient>(
                 Reuse.Singleton,
                 setup: SetupHelper.BuildLocalClientSetupCondition(
-                    (a, e) => a | e));
+                    (a, e) => SelectMode(a, e) != ClientMode.NamedPipe));
 
             // Shares the LocalMessageClient condition and is keyed by
             // SensorBackgroundJobType.SendServerActivity, so this job is registered only where the
@@ -59,15 +88,15 @@
             container.Register<ISensorBackgroundJob, SendServerActivityJob>(
                 Reuse.Singleton,
                 setup: SetupHelper.BuildLocalClientSetupCondition(
-                    (a, e) => a | e),
+                    (a, e) => SelectMode(a, e) != ClientMode.NamedPipe),
                 serviceKey: SensorBackgroundJobType.SendServerActivity);
 
-            // The exact negation of the a | e condition used above, so this client covers the
-            // remaining case.
+            // Covers the one mode that LocalMessageClient leaves out, so exactly one
+            // IMessageClient applies in every mode.
             container.Register<IMessageClient, NamedPipeMessageClient>(
                 Reuse.Singleton,
                 setup: SetupHelper.BuildLocalClientSetupCondition(
-                    (a, e) => !a && !e));
+                    (a, e) => SelectMode(a, e) == ClientMode.NamedPipe));
         }
     }
 }
